The date "equal" filter can only keep rows from the single calendar day the user picks. A grid whose users think in weeks, months or years has no way to ask for "everything in the same month as this date".

The code that sets up the filter should be able to choose day, week, month or year, at creation or later. A later change should refresh the filtering, and undefined choices should be rejected. Weeks must agree with the drop-down calendar. The displayed name should reveal any span other than a day. Existing filters must behave exactly as now, and saved values keep their format.

Both filter strings rest on the same idea: drop the time from `_targetDate`, take that midnight as the lower bound, and take the midnight one day later as the upper bound. `StringFilter` does this with `targetDay.AddDays(1)` and `SqlStringFilter` with `minDate.AddDays(1)`. The one-day length is written into each getter, so nothing outside the class can widen it.

The need is therefore an option that says how much of the calendar around the chosen date counts as equal. I want four choices: day, week, month and year. Day is the present behaviour and has to stay the default. `BarFilter` and `DataGridViewFilterBuilder` create the filter from a column alone, and they must keep getting a one-day filter without any change.

I considered going the other way and offering finer spans such as an hour or a minute. The bounds in `StringFilter` pass through a fixed format string, and a span shorter than a day only works if that format keeps the time of day. Spans made of whole days avoid the question, because every bound is still a midnight, exactly as it is today. The existing formats can then stay as they are, and the new values go into the same placeholders in the same order.

The option is a new enum, `DateTimeMatchPeriod`, exposed through a `MatchPeriod` property and a second constructor that takes the column and the period. An enum suits this better than a number of days, because months and years have no fixed length. It also suits it better than a subclass per span, since the date editor and the filter formats would be the same in every one of them.

The bounds should be computed in one place. At the moment each getter works out its own range, which is tolerable for a single `AddDays(1)` but not for four cases. I put the calculation in a private `GetPeriodBounds` method, and both getters call it. They then cannot disagree about where a week or a month begins.

Take a target of Wednesday 15 May 2024 at 14:30. The present lines give 15 May 00:00 and 16 May 00:00 in both getters, and the new lines give the same two values for `Day`. For `Week` the bounds become 13 May and 20 May. For `Month` they are 1 May and 1 June, and for `Year` they are 1 January 2024 and 1 January 2025.

The week needs the most care. `DayOfWeek` numbers Sunday as 0 and Monday as 1, so simply subtracting Monday from the target's weekday gives -1 for a Sunday. I add 7 before taking the remainder. For Sunday 19 May 2024 that is (0 - 1 + 7) % 7 = 6, and six days back is Monday 13 May. Sunday therefore closes the week that began on that Monday instead of opening a new one.

The drop-down calendar already sets its own first day of the week to `DayOfWeek.Monday`. If the filter kept a separate Monday, someone could later change one and forget the other, and the user would see one row of days while the grid filtered a different one. I introduce a `FirstDayOfWeek` constant with the value Monday and use it for both the calendar and the week calculation. What the calendar displays does not change.

For months and years I step back from the target day with `AddDays`, using `Day` and `DayOfYear`, and then step forward from the first day with `AddMonths(1)` or `AddYears(1)`. Leap years and short months need no special handling, because the forward step always starts from the first of a month. Stepping from the existing value also preserves its `Kind`, as the current `Date` and `AddDays` calls do, whereas building a fresh `DateTime` from its parts would lose it.

At the very top of the `DateTime` range, the next period does not exist. Today a target of 31 December 9999 already makes `AddDays(1)` throw. With `Month` the same happens for any day in December 9999, and with `Year` for any day in that year. I leave this alone, because silently clamping the upper bound would also change the day case, and such dates are probably not what anyone picks in the editor. The lower end is safe: 1 January 0001 is a Monday and the first day of its month and year, so no step back is needed there.

Changing `MatchPeriod` after the filter is in use has to refresh the grid, so the setter calls `OnFilterChanged` when the value really differs. It does so only once `_dateTimeEditor` exists. Before that the filter has no editor and has probably not been applied, so the setter just records the choice. Undefined enum values raise `ArgumentOutOfRangeException` in the setter. Without that check, a bad cast would fall through to the day case and hide the mistake. The new constructor assigns through the property, so it gets the same check.

The name needs attention too. If a host offers a day filter and a month filter side by side, both would carry the same `Name` and the user could not tell them apart. For any period except `Day`, I append the period in brackets, while the day filter returns exactly the text it returns now. The appended word is the enum member's name, so it is not translated. A list that has already drawn the name may not redraw it when the property changes later, which is one reason to offer the constructor overload.

I do not store the period in `SerializedFilterValue`. The period is chosen by the code that sets up the filter, not by the user, and the saved text holds the editor's date. Extending that text would alter a format that existing saved filters depend on. After a restore, the date is interpreted with whatever period the host has configured. The header comment should say this, and its claim of a one-day range has to be corrected as well.

A test should pin down the day case first: for a fixed date, both filter strings must equal the strings produced today, and so must `Name`. It should then check `Week` for a Monday, a midweek day and a Sunday, `Month` for a date in February of a leap year and one in December, and `Year` for both 1 January and 31 December. Finally, it should check that setting the same period twice with the editor built raises the change only once, and that an undefined value is rejected and leaves the previous period in place.

@@ -1,8 +1,10 @@
 /*
- * Implements a column filter that keeps rows whose date falls on one chosen calendar day.
+ * Implements a column filter that keeps rows whose date falls on one chosen calendar day or, when
+ * MatchPeriod asks for it, in the week, month or year that contains that day.
  * BuildEditors creates a date editor and hosts it in a menu container item. The editor's
  * ValueChanged handler copies the chosen value into _targetDate and raises OnFilterChanged. Both
- * filter-string properties derive a one-day range from _targetDate. SerializedFilterValue saves
+ * filter-string properties derive their range from _targetDate and MatchPeriod. MatchPeriod is
+ * set by code and is not part of the saved text. SerializedFilterValue saves
  * and restores the editor's value as invariant-culture text and does nothing until BuildEditors
  * has created the editor.
  */
@@ -15,6 +17,24 @@
 namespace ElnoRa.NormeLinGridView.Filters.DateTimeFilter
 {
     /// <summary>
+    /// Calendar period around the chosen date that a DateTimeEqualFilter accepts as equal
+    /// </summary>
+    public enum DateTimeMatchPeriod
+    {
+        /// <summary>The chosen calendar day only</summary>
+        Day,
+
+        /// <summary>The week, Monday to Sunday, that contains the chosen date</summary>
+        Week,
+
+        /// <summary>The calendar month that contains the chosen date</summary>
+        Month,
+
+        /// <summary>The calendar year that contains the chosen date</summary>
+        Year
+    }
+
+    /// <summary>
     /// Filter on Date Time equal to a specified value
     /// </summary>
     public class DateTimeEqualFilter : BaseFilter
@@ -25,6 +45,13 @@
         // Target Date
         private DateTime _targetDate = DateTime.Now;
 
+        // First day of the week, shared by the drop-down calendar and the week filter so that a
+        // filtered week is always one row of the calendar
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
+        // Calendar period around the target date that is kept by the filter
+        private DateTimeMatchPeriod _matchPeriod = DateTimeMatchPeriod.Day;
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +62,68 @@
         {
         }
 
+        /// <summary>
+        /// Construct a DateTimeEqualFilter that keeps a whole calendar period
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="matchPeriod">Period around the chosen date that is kept</param>
+        public DateTimeEqualFilter(DataGridViewColumn column, DateTimeMatchPeriod matchPeriod) : this(column)
+        {
+            MatchPeriod = matchPeriod;
+        }
+
+        #endregion
+
+        #region Match period
+
+        /// <summary>
+        /// Calendar period around the chosen date that is kept by the filter (a single day by default)
+        /// </summary>
+        public DateTimeMatchPeriod MatchPeriod
+        {
+            get {
+                return _matchPeriod;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(DateTimeMatchPeriod), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_matchPeriod == value)
+                    return;
+                _matchPeriod = value;
+                // Until the editor exists the choice is only recorded.
+                if (_dateTimeEditor != null)
+                    OnFilterChanged();
+            }
+        }
+
+        // Compute the first midnight of the period containing the target date, and the first
+        // midnight of the period that follows it
+        private void GetPeriodBounds(out DateTime periodStart, out DateTime nextPeriodStart)
+        {
+            DateTime targetDay = _targetDate.Date;
+            switch (_matchPeriod)
+            {
+                case DateTimeMatchPeriod.Week:
+                    // Adding 7 keeps the remainder positive for a Sunday, whose DayOfWeek is 0.
+                    int daysIntoWeek = ((int)targetDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+                    periodStart = targetDay.AddDays(-daysIntoWeek);
+                    nextPeriodStart = periodStart.AddDays(7);
+                    break;
+                case DateTimeMatchPeriod.Month:
+                    periodStart = targetDay.AddDays(1 - targetDay.Day);
+                    nextPeriodStart = periodStart.AddMonths(1);
+                    break;
+                case DateTimeMatchPeriod.Year:
+                    periodStart = targetDay.AddDays(1 - targetDay.DayOfYear);
+                    nextPeriodStart = periodStart.AddYears(1);
+                    break;
+                default:
+                    periodStart = targetDay;
+                    nextPeriodStart = targetDay.AddDays(1);
+                    break;
+            }
+        }
+
         #endregion
 
         #region BaseFilter overrides
@@ -43,7 +132,16 @@
         /// Filter name as displayed in the grid's columns filter drop down
         /// <seealso cref="BaseFilter"/>
         /// </summary>
-        public override string Name => cp.eab(25859);
+        public override string Name
+        {
+            get {
+                // Any period other than a day is shown, so that filters with different periods
+                // can be told apart in the same list.
+                if (_matchPeriod == DateTimeMatchPeriod.Day)
+                    return cp.eab(25859);
+                return string.Format("{0} ({1})", cp.eab(25859), _matchPeriod);
+            }
+        }
 
         /// <summary>
         /// Retreives the string that will be used for filtering (DataView implementation)
@@ -51,15 +149,14 @@
         public override string StringFilter
         {
             get {
-                // The time part is dropped, so the range runs from the target day's midnight to
-                // the next midnight; a target at 14:30 yields a lower bound at 00:00 that day and
-                // an upper bound at 00:00 the following day.
-                DateTime targetDay = _targetDate.Date;
-                DateTime tmpDate = targetDay.AddDays(1);
+                // The time part is dropped, so both bounds are midnights; with the default period
+                // a target at 14:30 yields a lower bound at 00:00 that day and an upper bound at
+                // 00:00 the following day.
+                GetPeriodBounds(out DateTime periodStart, out DateTime nextPeriodStart);
                 // Both bounds are formatted with the invariant culture and the same format, so the
                 // text does not depend on the user's regional settings.
-                string minDate = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, cp.eab(26093), _targetDate.Date);
-                string maxDate = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, cp.eab(26093), tmpDate);
+                string minDate = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, cp.eab(26093), periodStart);
+                string maxDate = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, cp.eab(26093), nextPeriodStart);
                 // The column's DataPropertyName and the lower and upper bounds are substituted
                 // into the filter format in that order.
                 return string.Format(cp.eab(26101), DataPropertyName, minDate, maxDate);
@@ -72,12 +169,11 @@
         public override string SqlStringFilter
         {
             get {
-                // This is the same one-day range as StringFilter, but here the bounds go in as
-                // DateTime values and are formatted with the current culture, since no format
-                // provider is passed.
-                DateTime minDate = _targetDate.Date;
-                DateTime maxDate = minDate.AddDays(1);
-                return string.Format(cp.eab(26023), DataPropertyName, _targetDate.Date, maxDate);
+                // This is the same range as StringFilter, but here the bounds go in as DateTime
+                // values and are formatted with the current culture, since no format provider is
+                // passed.
+                GetPeriodBounds(out DateTime minDate, out DateTime maxDate);
+                return string.Format(cp.eab(26023), DataPropertyName, minDate, maxDate);
             }
         }
 
@@ -146,8 +242,8 @@
             _dateTimeEditor.MonthCalendar.CommandsBackgroundStyle.Class = string.Empty;
             _dateTimeEditor.MonthCalendar.CommandsBackgroundStyle.CornerType = eCornerType.Square;
             _dateTimeEditor.MonthCalendar.DisplayMonth = new DateTime(2011, 1, 1, 0, 0, 0, 0);
-            // Weeks in the drop-down calendar start on Monday.
-            _dateTimeEditor.MonthCalendar.FirstDayOfWeek = DayOfWeek.Monday;
+            // Weeks in the drop-down calendar start on the same day as the weeks of the filter.
+            _dateTimeEditor.MonthCalendar.FirstDayOfWeek = FirstDayOfWeek;
             _dateTimeEditor.MonthCalendar.MarkedDates = new DateTime[0];
             _dateTimeEditor.MonthCalendar.MonthlyMarkedDates = new DateTime[0];
             _dateTimeEditor.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
